A section built from coordinates that include NaN or an infinite value is accepted today, and the bad number then spreads into any geometry scaled from it. Such input should be rejected at construction with an ArgumentException that says which point is at fault.

The constructor copies both coordinate lists and takes heigth_section from the vertical distance between the first and last z values. The only tests that follow are whether that distance is at most 0.000001 and, if it is, whether the horizontal distance that replaces it is too. Any ordering comparison with NaN is false, so a NaN distance passes as if it were a usable scale, and an infinite one passes because it is large. Panel code divides each section coordinate by heigth_section to place its points, so the damage appears far from its cause.

With x values 0 and 1 and z values NaN and 1, the present lines compute a NaN height, the threshold test does not fire, and the section is built with it. With x values 0, 1, 0 and z values -1, NaN, 1, the height is a healthy 2 and only the middle point is bad, so nothing about the scale hints at trouble. Under the new lines the first input throws an ArgumentException naming point 0, and the second one names point 1.

That second case is why I do not simply test heigth_section for NaN or infinity after computing it: only the end points feed it, so interior points would slip through. Dropping the bad points silently is no better, because it changes the shape the caller asked for. I check every pair before the span is taken, using double.IsNaN and double.IsInfinity, and throw the exception type the constructor already documents. The index in the message is zero based, matching the lists.

Finite input passes through the loop untouched and reaches the same span calculation. Input that has a non-finite value and also no usable span now reports the non-finite value first, still as an ArgumentException. The parameter and exception comments have to state the new condition too. A test should pin down NaN and both infinities in either list, at an end point and at an interior one, plus an ordinary finite section whose height is unchanged.

@@ -26,10 +26,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Section"/> class.
         /// </summary>
-        /// <param name="LateralCoordinates">A list of lateral coordinate values.</param>
-        /// <param name="HeightCoordinates">A list of height coordinate values.</param>
+        /// <param name="LateralCoordinates">A list of finite lateral coordinate values.</param>
+        /// <param name="HeightCoordinates">A list of finite height coordinate values.</param>
         /// <exception cref="ArgumentException">
         /// Thrown when the number of lateral coordinates does not match the number of height coordinates,
+        /// when a coordinate is NaN or infinite,
         /// or when the section height is determined to be zero.
         /// </exception>
         public Section(List<double> LateralCoordinates, List<double> HeightCoordinates)
@@ -44,6 +45,17 @@
                 // Copies are taken so later edits to the caller's lists do not change the section.
                 x_section = new List<double>(LateralCoordinates);
                 z_section = new List<double>(HeightCoordinates);
+                // A NaN or infinite span would pass the threshold tests below, and a bad interior point
+                // would not affect the span at all, so every point is checked first.
+                for (int k = 0; k < x_section.Count; k++)
+                {
+                    double x = x_section[k];
+                    double z = z_section[k];
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(z) || double.IsInfinity(z))
+                    {
+                        throw new ArgumentException("The section point at index " + k + " has a LateralCoordinates or HeightCoordinates value that is not a finite number");
+                    }
+                }
                 // The span between the first and last points sets the scale; if it has no vertical
                 // extent, the horizontal span is used instead.
                 heigth_section = Math.Abs(z_section[0] - z_section[z_section.Count - 1]);
